Several test classes check the journal lines that the code under test writes to Trace, but the helper only returns one raw block of text. Every test has to split it by hand and deal with the line break after the last line. Worse, when the action throws, the text is thrown away. So a test cannot check what was journalled before a failure, which is often the point of a failure-path test. The test helpers should let a test compare traced output line by line and keep that output when the action throws.

Today `Traced` attaches a `TextWriterTraceListener` over a `StringWriter` and runs the action. A `finally` block flushes and detaches the listener, and the method returns `trace.ToString()`. The result is the whole captured text as one string. Whatever separators the listener wrote are still in it, including the line break after the last `WriteLine`. The header comment says several test classes compare this with expected journal lines. So each of them has to turn the block into lines itself, or compare against a hand-built string with embedded newlines.

The second gap is written into the code's own comment. When the action throws, the exception propagates and no text is returned. The `finally` block only makes sure the listener is removed. Anything the code under test journalled before it failed is lost. A failure-path test can observe the exception or the trace, but not both. Since journal output on failure is exactly the kind of thing such code is expected to produce, that is a real hole in what the tests can check.

I want to keep `Traced` exactly as it is. Its contract of propagating and returning nothing on a throw is probably relied on by existing tests, and its comment already documents it. Instead I add a small set of helpers beside it. `TracedLines` returns the captured text as an array of lines. `AssertTraced` runs an action and asserts its traced lines equal the expected ones, in order. `TracedUntilThrow` returns the text and hands back any exception through an out parameter instead of letting it escape. `AssertTracedThrows<T>` asserts that the action threw a `T` and that the lines traced before it match. All but `TracedUntilThrow` share one private `Lines` splitter, so there is a single definition of what a line is.

For `TracedUntilThrow` I considered copying the listener setup and adding a catch. Instead I call `Traced` with a wrapping lambda that catches the exception into a local, and copy the local to the out parameter afterwards. A lambda cannot capture an out parameter, so the local is needed. This way the attach/flush/detach logic stays in one place. The wrapped action never throws, so `Traced` always reaches its `return` and hands back the text.

The splitting rules need care. `TextWriterTraceListener` writes the `StringWriter`'s newline, which is `Environment.NewLine` by default. To be safe I split on both "\r\n" and "\n", with "\r\n" listed first so a Windows line break does not leave a stray carriage return. If the text ends with a line break, the split leaves one empty final entry, and I drop that single entry with `Array.Resize`. An empty string would split into one empty entry, so I return an empty array for it directly. That way an action that traces nothing gives zero lines rather than one blank line. Only one trailing empty entry is removed. An action that deliberately traces a blank line in the middle, or two line breaks at the end, still shows that blank line. Text ending without a break, from a final `Trace.Write`, keeps its last fragment as a line.

Two examples. An action calls `Trace.WriteLine("Opened")` and then `Trace.WriteLine("Closed")`. On Windows, `Traced` returns "Opened\r\nClosed\r\n". The new `TracedLines` returns the two entries "Opened" and "Closed", so `AssertTraced(action, "Opened", "Closed")` passes. Now suppose the action traces "Opened" and then throws `InvalidOperationException`. `Traced` propagates the exception and the "Opened" line is gone. `AssertTracedThrows<InvalidOperationException>(action, "Opened")` instead returns the exception and passes, because the captured text is "Opened\r\n", which becomes one line.

In `AssertTracedThrows` I check the exception type before the lines. If the action did not throw at all, `thrown` is null and `Assert.IsType<T>` fails with a message about the missing exception. That points at the real problem better than a line mismatch would. `Assert.IsType<T>` also returns the exception typed as `T`, which I pass back so a test can inspect its message. The check is exact, not assignable, which matches how xunit's `Assert.Throws<T>` behaves. Tests that want that check on a subclass therefore get the same strictness.

Leading spaces stay part of a line. If the code under test uses `Trace.Indent`, the listener prefixes indentation and the expected lines have to include it. That is deliberate, since the indentation is part of the journal's shape.

The comments need updating to match. The file header should say that traced output can be compared line by line and kept on a throw. The `Traced` summary should point to the line form. The comment in its `finally` still correctly says no text is returned when the action throws, but it should point to `TracedUntilThrow` for callers who need that text. No other comment becomes false. Reset and the seeding methods are untouched, so nothing about database state changes.

The tests for these helpers should pin down a few cases. An action that traces nothing gives an empty array. A trailing line break is dropped, but an inner blank line is kept. Mixed "\n" and "\r\n" input splits without leftover carriage returns. `TracedUntilThrow` gives a null exception when the action completes, and keeps the pre-throw text when it does not. `AssertTracedThrows` fails when nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Clears and seeds the shared database through NNonQuery.Execute, passing each value as the
  * positional parameter @p0, @p1 and so on, in argument order. Traced captures what the code under
- * test writes to Trace, which several test classes compare with expected journal lines.
+ * test writes to Trace, which several test classes compare with expected journal lines. The line
+ * helpers split that text into journal lines, and TracedUntilThrow keeps it when the action throws.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// What Trace was given while the action ran.
+		/// What Trace was given while the action ran, as one block of text. TracedLines gives the
+		/// same text split into lines.
 		/// </summary>
 		public static string Traced(Action action)
 		{
@@ -80,11 +82,74 @@
 			finally
 			{
 				// Runs even when the action throws, so the listener never stays attached for later
-				// tests. The exception still propagates, and no text is returned in that case.
+				// tests. The exception still propagates, and no text is returned in that case;
+				// TracedUntilThrow keeps the text for tests that need it.
 				listener.Flush();
 				Trace.Listeners.Remove(listener);
 			}
 			return trace.ToString();
 		}
+
+		/// <summary>
+		/// What Trace was given while the action ran, one entry per line. The line break that ends
+		/// the last WriteLine leaves no empty entry behind, and nothing traced gives no entries.
+		/// </summary>
+		public static string[] TracedLines(Action action)
+		{
+			return Lines(Traced(action));
+		}
+
+		/// <summary>
+		/// Runs the action and checks that it traced exactly the expected lines, in order.
+		/// </summary>
+		public static void AssertTraced(Action action, params string[] expected)
+		{
+			Assert.Equal(expected, TracedLines(action));
+		}
+
+		/// <summary>
+		/// What Trace was given while the action ran, kept even when the action throws. The
+		/// exception is handed back through thrown instead of propagating; thrown is null when the
+		/// action completes.
+		/// </summary>
+		public static string TracedUntilThrow(Action action, out Exception thrown)
+		{
+			Exception caught = null;
+			string text = Traced(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					caught = e;
+				}
+			});
+			thrown = caught;
+			return text;
+		}
+
+		/// <summary>
+		/// Runs an action that must throw T and checks the lines it traced before it did.
+		/// </summary>
+		public static T AssertTracedThrows<T>(Action action, params string[] expected) where T : Exception
+		{
+			Exception thrown;
+			string text = TracedUntilThrow(action, out thrown);
+			T result = Assert.IsType<T>(thrown);
+			Assert.Equal(expected, Lines(text));
+			return result;
+		}
+
+		private static string[] Lines(string text)
+		{
+			if (text.Length == 0)
+				return new string[0];
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (lines[lines.Length - 1].Length == 0)
+				Array.Resize(ref lines, lines.Length - 1);
+			return lines;
+		}
 	}
 }
